Reading fare types fails as soon as a query leaves out any of CreatedBy, CreatedOn, UpdatedBy or UpdatedOn. A simple list query that only needs the identifying columns throws on its first row, although those four values are allowed to be empty anyway. Such a query should load normally, with each audit value it does not select left empty, exactly as if the column held NULL. EntryID, FareTypeName, IsDeleted and SysRowVersion must stay mandatory, because a made-up value there would mislead. Queries that select everything must give the same results as today.

The mapper reads each field with the reader's by-name indexer, and it does so for all eight columns on every row. When a name is not in the result set, that indexer throws IndexOutOfRangeException. The comment above the initializer says so openly: extra columns are fine, one missing column is fatal. So the failure comes from treating every column as equally necessary, whatever the caller's SQL was meant to fetch.

For four of the columns that strictness buys nothing. CreatedBy, CreatedOn, UpdatedBy and UpdatedOn go through GetDBInt32Null and GetDBDateTimeNull, so the mapping already has a way to say that there is no value. EntryID, FareTypeName, IsDeleted and SysRowVersion are different, since they fall back to 0, an empty string or false. If IsDeleted were not selected and came back as false, a deleted fare type would look live, and a SysRowVersion of 0 would look like a real version number. I therefore keep those four mandatory and relax only the audit columns.

Take a query returning EntryID 7, FareTypeName "Adult", IsDeleted false and SysRowVersion 42. Under the present lines the first two values are read, then the lookup of CreatedBy throws and the caller gets no list at all. Under the new lines the result is a list with one FareType carrying those four values and DBNull.Value passed on for each audit field, which should come out as null. If the same query also selects CreatedOn, that date is filled in and only the other three are empty, because each audit column is checked separately.

I considered catching IndexOutOfRangeException around each audit read. That would raise up to four exceptions per row on a perfectly legitimate query, and it could hide an unrelated fault of the same type. Asking the reader which columns it has is cheaper and says what is meant. The shape of a result set does not vary between rows, so I look up the four positions once before the loop and use -1 for a column that is absent.

The lookup must not change which column a full query reads. The by-name indexer prefers an exact match and then falls back to ignoring case, so a query that spells the column createdby works today. My presence check ignores case too, and once it finds a match it hands the decision to GetOrdinal, which applies the reader's own preference. A join that returns CreatedBy twice therefore still resolves to the same one as before.

For an absent column I pass DBNull.Value to the same Utils method instead of putting null in the initializer. DBNull.Value is what the reader yields for a NULL in the database, so an absent column and a NULL column take one path and cannot drift apart. It also spares me any assumption about how those Utils methods treat a plain null reference.

Both ways into this mapping benefit. FareType_X hands its reader straight to the overload, and elsewhere in the program a SqlDataReader is passed to FareType directly. The signatures, the list type and the null result for a null reader stay as they are. The cost is that a misspelled alias for an audit column now gives an empty value where it used to throw. It also still has to be checked whether any code loads a fare type with a narrow query and then writes it back, since that could probably blank the stored audit data. The comments need to state the new rule, because the old one would be false.

Tests should pin down a full row with all eight values, a row with no audit columns, and a row with only one of them. One more should use a differently cased audit column name. Leaving out EntryID or SysRowVersion with at least one row present must still throw, and an empty result must still give an empty list. The null check on the reader comes before the new lookup, so a null reader still returns null.

@@ -24,6 +24,7 @@
         #endif
         /// <summary>
         /// Synchronous wrapper. The _X suffix separates it from the async signature.
+        /// The query may leave out the audit columns, as described on the reader overload.
         /// </summary>
         public static List<FareType> FareType_X(string sql)
         {
@@ -32,6 +33,8 @@
         }
         /// <summary>
         /// Maps FareType rows and disposes the reader afterwards. A null reader yields null.
+        /// CreatedBy, CreatedOn, UpdatedBy and UpdatedOn are optional in the result set and
+        /// are treated as NULL when the query does not select them.
         /// </summary>
         public static List<FareType> FareType(SqlDataReader rdr)
         {
@@ -39,17 +42,23 @@
                 if (rdr != null)
                 {
                     var L = new List<FareType>();
+                    // Every row has the same columns, so the optional ones are located once.
+                    var createdBy = FareTypeAuditOrdinal(rdr, nameof(Models.FareType.CreatedBy));
+                    var createdOn = FareTypeAuditOrdinal(rdr, nameof(Models.FareType.CreatedOn));
+                    var updatedBy = FareTypeAuditOrdinal(rdr, nameof(Models.FareType.UpdatedBy));
+                    var updatedOn = FareTypeAuditOrdinal(rdr, nameof(Models.FareType.UpdatedOn));
                     while (rdr.Read())
                     {
                         // Only eight columns are read, with no SysRef. A query that selects extra
-                        // columns still works, but one missing any of these throws.
+                        // columns still works. One missing an audit column works too, but one
+                        // missing EntryID, FareTypeName, IsDeleted or SysRowVersion throws.
                         var IP = new FareType {
                             EntryID = Utils.GetDBInt32(rdr[nameof(Models.FareType.EntryID)], 0),
                             FareTypeName = Utils.GetDBString(rdr[nameof(Models.FareType.FareTypeName)], ""),
-                            CreatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.FareType.CreatedBy)]),
-                            CreatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.FareType.CreatedOn)]),
-                            UpdatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.FareType.UpdatedBy)]),
-                            UpdatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.FareType.UpdatedOn)]),
+                            CreatedBy = Utils.GetDBInt32Null(FareTypeAuditValue(rdr, createdBy)),
+                            CreatedOn = Utils.GetDBDateTimeNull(FareTypeAuditValue(rdr, createdOn)),
+                            UpdatedBy = Utils.GetDBInt32Null(FareTypeAuditValue(rdr, updatedBy)),
+                            UpdatedOn = Utils.GetDBDateTimeNull(FareTypeAuditValue(rdr, updatedOn)),
                             IsDeleted = Utils.GetDBBool(rdr[nameof(Models.FareType.IsDeleted)], false),
                             SysRowVersion = Utils.GetDBInt64(rdr[nameof(Models.FareType.SysRowVersion)], 0),
                         };
@@ -60,6 +69,26 @@
             // Null signals a missing reader rather than an empty result.
             return null;
         }
+        /// <summary>
+        /// Position of an audit column in the result set, or -1 when it was not selected.
+        /// </summary>
+        private static int FareTypeAuditOrdinal(SqlDataReader rdr, string name)
+        {
+            for (var i = 0; i < rdr.FieldCount; i++)
+            {
+                // GetOrdinal makes the final choice, so an exact match still wins over case.
+                if (string.Equals(rdr.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return rdr.GetOrdinal(name);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Value of an audit column in the current row. An absent column reads as NULL.
+        /// </summary>
+        private static object FareTypeAuditValue(SqlDataReader rdr, int ordinal)
+        {
+            return ordinal < 0 ? DBNull.Value : rdr[ordinal];
+        }
 
 
 
